A misread bond number such as "1234.567" or "-1234567" currently passes the numeric check on both scanner paths, so the sheet can be taken as correctly read. Only numbers made of exactly eight digits should count as valid. Anything else should be rejected like other unreadable numbers, so that wrong bond numbers are not reported as good reads.

Both polling loops ask IsNumber whether bondNo is usable, and IsNumber answers a different question. It is a general test for numeric text: its return expression combines notNumber, twoDot, twoMinus and number, and the names twoDot and twoMinus say that it is a second dot or a second minus that gets refused. A single one is legitimate in a decimal or negative value, but never in a bond number. A speck read as a dot ahead of the last digit or as a leading dash therefore gets through.

With bondNo "1234.567", the present condition is true, because the text is a well-formed decimal, so the reject branch is skipped. "-1234567" passes the same way as a negative integer. Under the new condition both are false and go to the else branch. "12345678" is true before and after, and "1234O678", with a letter O, is false before and after.

I could tighten IsNumber itself, but it is public and its name promises a general numeric test, so other code probably relies on it for decimals or signs. A separate private check for the bond number leaves that contract alone and gives both loops the same rule. The pattern uses [0-9] rather than \d, because \d in .NET also matches digits from other scripts. It also fixes the length at eight and ends with \z, so a trailing line break cannot slip in.

The branches keep their shape, so a refused number gets the handling that an unreadable one already gets: on one path the move-and-reject treatment of a short read, on the other a reject that still advances cnt. The visible difference is that some sheets that used to pass are now rejected. The two comments above the conditions need to state the eight-digit rule. A test should pin down "12345678" as accepted and "1234.567", "-1234567", ".1234567" and "1234O678" as rejected on both paths, with IsNumber still returning true for "1234.567".

@@ -365,6 +365,15 @@
         }
 
         /// <summary>
+        /// True only for exactly eight digits 0-9. Unlike IsNumber it refuses a sign or a decimal
+        /// point, so misreads such as "-1234567" and "1234.567" give false.
+        /// </summary>
+        private static bool IsBondNumber(string bondNo)
+        {
+            return Regex.IsMatch(bondNo, "^[0-9]{8}\\z");
+        }
+
+        /// <summary>
         /// state carries the boxed volumeCount from RunAsync. A non-zero dgCount instead sizes the
         /// first batch to the rest of a 100-sheet block: dgCount 237 gives 237 % 100 = 37 and 100 -
         /// 37 = 63, and dgCount 200 gives 100.
@@ -554,9 +563,9 @@
                     Debug.WriteLine("$$ bondNo 코드 : " + bondNo);
 
 
-                    // A number that fails IsNumber gets the same move-and-reject treatment as a
-                    // short read.
-                    if (IsNumber(bondNo))
+                    // A number that is not exactly eight digits gets the same move-and-reject
+                    // treatment as a short read.
+                    if (IsBondNumber(bondNo))
                     {
                     }
                     else
@@ -814,9 +823,9 @@
                         }
                     }
 
-                    // A non-numeric number rejects the sheet but still advances cnt, keeping file
-                    // names in step.
-                    if (IsNumber(bondNo))
+                    // A number that is not exactly eight digits rejects the sheet but still
+                    // advances cnt, keeping file names in step.
+                    if (IsBondNumber(bondNo))
                     {
                     }
                     else
